ProjectsView does simple work in a roundabout way. Both creation commands reach the shared creation routine through methods that only forward a flag. The reaction to a SelectedProject change is split between two methods. The rename handler repeats one call in two branches. The creation routine buries a settings copy, with its error handling, several levels deep. Please simplify these paths so each can be read in one place and creating a project reads straight through. Selection, command availability, dialog behaviour, error handling and everything callers use must stay exactly as they are.

The trouble here is shape, not results. Following a click on either creation command means going from a lambda in CreateCommands to a one-line method and then to DoCreateNewProject, where the real work starts. The one-line methods add only true or false as an argument. Anyone asking what differs between the two commands has to open three members to learn that it is one boolean and an availability check.

The availability check has the same shape. CreateSubProjectCanExecute is a named method whose whole body is a null test on ProjectViewer.SelectedNode. The other command already states its availability directly, as a lambda returning true. If both are stated where the command is built, the two definitions can be compared at a glance: one is always available and passes false, the other needs a selected node and passes true.

DoCreateNewProject has the opposite fault and holds too much. Everything after the dialog sits inside the test for a confirmed result. Within that is the test for copying settings, and within that a try and catch that logs, looks up two short names and shows a message. The main story is short: ask, create, select, perhaps copy. It is hard to see because the failure path of its last, optional step takes up a large share of the method.

I turn the dialog test round, so that anything other than a confirmed dialog leaves the method early. The form matters, because the result is compared with true and is probably a nullable boolean. With == true the present code goes on only for true. With != true the new code returns for false and also for null, so the same single value leads to creation. Writing == false would let a null result fall through and create a project nobody confirmed.

The settings copy becomes a method of its own, and I considered what it should take. Two path strings look tidy, but then w.ParentProjectSettings and newProject.FullPath would be read by the caller, before the try is entered. Today both are read inside it, so an exception from either getter is caught there. Passing the window and the new node keeps those reads where they are now, so the protected span does not shrink. It also spares me from assuming the exact type of ParentProjectSettings.

The order of effects in creation has to hold as well. The project is created first, then selected in the tree, and only then are settings copied. If the copy fails, the project stays and remains selected, the exception is logged and the message names both projects. None of that moves. The comment saying that a failed copy does not undo the creation belongs with the copying method, because that is where a reader will wonder about it.

Take a selected node Alpha and a confirmed dialog with the name Beta. For the top-level command the present code calls ProjectManager.CreateNewProject with null and Beta, even though Alpha is selected. For the subproject command it passes Alpha and Beta. The new code evaluates the same conditional expression and gives the same two calls. If the dialog is cancelled, the present code skips the whole block and the new code returns at once, so neither creates anything.

The summary above DoCreateNewProject explains why the subproject command never runs without a node, and it does so by naming CreateSubProjectCanExecute. Once that check lives in the command definition the reference would point at nothing. I reword it to say that the command is enabled only while a node is selected, which is the fact the reader needs and does not depend on any method name.

The selection side has a smaller version of the same indirection. SelectedProjectChanged is the static callback of the dependency property, and all it does is cast its argument and call OnSelectedProjectChanged. That instance method then checks _blockProcessSelectedProjectChanged and forwards the value to the tree. I fold the two into the callback, using a local for the cast. The explanation of why the step is skipped moves along with the check it describes. An instance method behind a static callback is a common habit in WPF and worth having when the body is long, but here the body is two statements.

The callback keeps its name and signature, so its registration with the property does not have to change. The property itself is what other code depends on: the window that hosts this control subscribes to ProjectsView.SelectedProjectProperty and later unsubscribes from it. Neither the property nor the moments at which it is assigned are affected, so that subscription goes on receiving the same changes.

In ProjectViewer_PropertyChanged the two branches differ only in the argument to SelectProject. One call with a conditional argument says this more directly, and a local named isRenaming gives the test a meaning that currently has to be taken from the comment above it. That comment remains true as written. I keep string.IsNullOrEmpty, since both null and an empty string have to count as no rename in progress.

As an example, let the selected node have the full path Lab\Series. When RenamedDir becomes Series, the present code takes the else branch and calls SelectProject(null). The new code finds isRenaming true and also passes null. When RenamedDir goes back to an empty string, both pass Lab\Series. FullPath is still read only when no rename is running, because the conditional operator evaluates just the chosen side.

I stop short of merging the two CreateCommand calls into a helper. They share a shape, but each has its own icons, caption, action and availability, so a helper would take nearly as many parameters as CreateCommand itself. The methods I do away with are private and take no event arguments, so neither another class nor an event in the markup can be bound to them. CreateCommands is protected and stays as it is from outside, and so do the two command properties.

A test should pin down what must not move. The subproject command is unavailable with no selected node and available with one, while the top-level command is always available. A result of false or null from the dialog creates nothing. A top-level project gets a null parent even when a node is selected. A copy that throws leaves the new project in place, selected, with one log entry and one message. Setting SelectedProject from outside selects in the tree, whereas a selection made in the tree is not sent back to it. Because these cases involve windows and the tree, some will probably have to be checked by hand.

@@ -49,10 +49,8 @@
 
 			// RenamedDir is non-empty while a rename is in progress, so SelectedProject is cleared
 			// then and set back to the node's path once it becomes empty.
-			if (string.IsNullOrEmpty(ProjectViewer.RenamedDir))
-				SelectProject(node.FullPath);
-			else
-				SelectProject(null);
+			bool isRenaming = !string.IsNullOrEmpty(ProjectViewer.RenamedDir);
+			SelectProject(isRenaming ? null : node.FullPath);
 		}
 		
 		#region CurrentChromatogram
@@ -73,19 +71,15 @@
 		public static readonly DependencyProperty SelectedProjectProperty =
 			DependencyProperty.Register("SelectedProject", typeof(string), typeof(ProjectsView), new PropertyMetadata(null, SelectedProjectChanged));
 
-		private static void SelectedProjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((ProjectsView)d).OnSelectedProjectChanged();
-		}
-
 		/// <summary>
 		/// This step is skipped while SelectProject is writing the property, otherwise a selection
 		/// made in the tree would be sent straight back to ProjectViewer.SelectProject.
 		/// </summary>
-		private void OnSelectedProjectChanged()
-		{
-			if (_blockProcessSelectedProjectChanged) return;
-			ProjectViewer.SelectProject(SelectedProject);
+		private static void SelectedProjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (ProjectsView)d;
+			if (view._blockProcessSelectedProjectChanged) return;
+			view.ProjectViewer.SelectProject(view.SelectedProject);
 		}
 
 		public string SelectedProject
@@ -132,39 +126,24 @@
 		protected void CreateCommands()
 		{
 			CreateNewProject = Analytic31Command.CreateCommand(
-				a => CreateNewProjectExecute(),
+				a => DoCreateNewProject(false),
 				a => true,
 				"CreateNewProjectIcon",
 				"CreateNewProjectDisabledIcon",
 				Properties.Resources.ProjectsView_CreateCommands_Создать_новый_проект);
 
 			CreateSubProject = Analytic31Command.CreateCommand(
-				a => CreateSubProjectExecute(),
-				a => CreateSubProjectCanExecute(),
+				a => DoCreateNewProject(true),
+				a => ProjectViewer.SelectedNode != null,
 				"CreateSubProjectIcon",
 				"CreateSubProjectDisabledIcon",
 				Properties.Resources.ProjectsView_CreateCommands_Создать_подпроект);
 		}
 
-		private bool CreateSubProjectCanExecute()
-		{
-			return ProjectViewer.SelectedNode != null;
-		}
-
-		private void CreateSubProjectExecute()
-		{
-			DoCreateNewProject(true);
-		}
-
-		private void CreateNewProjectExecute()
-		{
-			DoCreateNewProject(false);
-		}
-
 		/// <summary>
 		/// With no selected node Setup is not called, so the dialog starts with no name and OK
-		/// disabled; the subproject command cannot reach this case because
-		/// CreateSubProjectCanExecute requires a node.
+		/// disabled; the subproject command cannot reach this case because it is enabled only
+		/// while a node is selected.
 		/// </summary>
 		private void DoCreateNewProject(bool isSubProject)
 		{
@@ -172,29 +151,31 @@
 			GuiUtils.SetupWindow(w, Owner);
 			ProjectNode project = ProjectViewer.SelectedNode;
 			if (project != null) w.Setup(project.FullPath, isSubProject);
-			if (GuiUtils.ShowDialog(w, true) == true)
+			if (GuiUtils.ShowDialog(w, true) != true) return;
+
+			// For a top-level project null is passed as the parent even when a node is selected.
+			ProjectNode newProject = ProjectManager.CreateNewProject(isSubProject ? project : null, w.NewProjectName);
+			ProjectViewer.SelectNode(newProject, false);
+
+			if (w.CopyProjectSettings) CopySettingsToNewProject(w, newProject);
+		}
+
+		/// <summary>
+		/// A failed copy does not undo the creation: the project stays, the exception is logged
+		/// and a message names both projects by their short names.
+		/// </summary>
+		private void CopySettingsToNewProject(NewProjectWindow w, ProjectNode newProject)
+		{
+			try
 			{
-				// For a top-level project null is passed as the parent even when a node is
-				// selected.
-				ProjectNode newProject = ProjectManager.CreateNewProject(isSubProject ? project : null, w.NewProjectName);
-				ProjectViewer.SelectNode(newProject, false);
-
-				if (w.CopyProjectSettings)
-				{
-					// A failed copy does not undo the creation: the project stays, the exception
-					// is logged and a message names both projects by their short names.
-					try
-					{
-						ProjectManager.CopyProjectSettings(w.ParentProjectSettings, newProject.FullPath);
-					}
-					catch (System.Exception ex)
-					{
-						StaticLog.Log(ex);
-						var parent = ProjectManager.GetShortProjectName(w.ParentProjectSettings);
-						var newp = ProjectManager.GetShortProjectName(newProject.FullPath);
-						GuiUtils.ShowErrorMessageBox(string.Format(Properties.Resources.ProjectsView_DoCreateNewProject_Не_удалось_скопировать_настройки_из___0___в___1__, parent, newp));
-					}
-				}
+				ProjectManager.CopyProjectSettings(w.ParentProjectSettings, newProject.FullPath);
+			}
+			catch (System.Exception ex)
+			{
+				StaticLog.Log(ex);
+				var parent = ProjectManager.GetShortProjectName(w.ParentProjectSettings);
+				var newp = ProjectManager.GetShortProjectName(newProject.FullPath);
+				GuiUtils.ShowErrorMessageBox(string.Format(Properties.Resources.ProjectsView_DoCreateNewProject_Не_удалось_скопировать_настройки_из___0___в___1__, parent, newp));
 			}
 		}
 
